When a saved docking layout is read back on a smaller desktop, or at a higher scale factor, a floating dock panel can be given a size larger than all the screens together, which leaves its edges out of reach. A restored floating panel should never be wider or taller than the current desktop, at any scale factor. Docked panel sizes and floating sizes that already fit should be restored as they are today.

CustomDeserializeProperty already adjusts dock panel sizes on the way in. When NeedsScaling accepts the property, it converts the stored value to a Size, multiplies the width through WinUtils.Scale and writes the result back to info.Value. Nothing compares that result with the space available. The multiplication can itself push a reasonable stored width past the screen, and the height is taken exactly as stored. At a scale factor of 1 the whole block is skipped, so an oversized stored size goes straight to the base call.

Take a desktop of 1920 by 1080 and a stored FloatSize of 1600 by 900. At a scale factor of 1.5 the present lines produce 2400 by 900, which is 480 pixels wider than the desktop. With the limit in place the result is 1920 by 900. At a scale factor of 1, a stored 2500 by 1300 passes through unchanged today, and becomes 1920 by 1080 afterwards. A stored 400 by 300 at that factor remains 400 by 300.

I keep the limit separate from NeedsScaling. DockingSerializeHelper calls the same test when the layout is written, and widening it to cover a scale factor of 1 would alter the saving side too. A second, private test for FloatSize lets the limit apply at every scale factor and leaves the shared test alone. The limit has to follow the scaling, because the stored width is unscaled while the desktop is measured in actual pixels. OriginalSize gets no limit: it belongs to the docked state, where the surrounding form probably constrains the panel anyway.

For the bound I use SystemInformation.VirtualScreen, the rectangle that encloses all monitors. The working area of the primary screen would be stricter, but it would shrink a panel that someone deliberately stretched across two monitors, even when both are still connected. The cost is that, with several monitors, a panel may still be larger than any one of them, and the taskbar is not subtracted. Only the size is handled; the position of the panel is a separate matter. If the layout is saved again after being restored on a small desktop, the reduced size is probably what gets stored, which seems acceptable because it is the size the user then sees.

The summary on NeedsScaling promises that layouts at a scale factor of 1 pass through untouched, which stops being true for FloatSize, so it needs rewording. A test should pin down four cases: an oversized FloatSize at a factor of 1, a FloatSize that only exceeds the desktop after scaling, one that fits and keeps its value, and an oversized OriginalSize that is still only scaled. The expected bounds should be derived from VirtualScreen, since the desktop differs between machines.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// True only for a DockPanel's OriginalSize or FloatSize. It is never true when the scale
-        /// factor is exactly 1, so layouts at that scale pass through untouched.
+        /// factor is exactly 1, so no width is multiplied at that scale. The desktop limit on
+        /// FloatSize is separate and applies at every scale.
         /// </summary>
         public static bool NeedsScaling(object component, string propertyName)
         {
@@ -60,17 +61,42 @@
                                                           PropertyDescriptor property,
                                                           XtraPropertyInfo info)
         {
-            if (NeedsScaling(obj, info.Name))
+            bool needsScaling = NeedsScaling(obj, info.Name);
+            bool isFloatSize = IsFloatSize(obj, info.Name);
+            if (needsScaling || isFloatSize)
             {
                 // The converter must be set before ValueToObject so the stored value converts into
-                // a Size. Only the width is scaled; the height is kept as stored.
+                // a Size.
                 info.SetObjectConverterImpl(helper.ObjectConverterImpl);
                 Size size = (Size)info.ValueToObject(property.PropertyType);
-                size.Width = WinUtils.Scale(size.Width);
+                if (needsScaling)
+                {
+                    // Only the width is scaled; the height is kept as stored.
+                    size.Width = WinUtils.Scale(size.Width);
+                }
+
+                if (isFloatSize)
+                {
+                    // Must follow the scaling, because the desktop is measured in actual pixels.
+                    size = LimitToDesktop(size);
+                }
+
                 info.Value = size;
             }
 
             return base.CustomDeserializeProperty(helper, obj, property, info);
         }
+
+        private static bool IsFloatSize(object component, string propertyName)
+        {
+            return component is DevExpress.XtraBars.Docking.DockPanel && string.Equals(propertyName, "FloatSize", StringComparison.Ordinal);
+        }
+
+        // The limit spans all monitors, so a panel stretched across several of them keeps its size.
+        private static Size LimitToDesktop(Size size)
+        {
+            Size desktop = SystemInformation.VirtualScreen.Size;
+            return new Size(Math.Min(size.Width, desktop.Width), Math.Min(size.Height, desktop.Height));
+        }
     }
 }
